Tapping "Later" on the first chat prompt reports the decline twice. The button handler clears the approval flag and posts ChatStopMessage, and then the dialog's dismiss listener does the same again, so every subscriber to the stop message runs twice for one decision. Separately, if building or showing the dialog fails, the error is only printed. The invisible translucent host stays on top and the pending init prompt is never resolved. An init prompt should report its decline exactly once, however it ends, and the host activity should always close, including when the dialog could not be shown.

Today, when the "Later" button is tapped on an init prompt, its handler calls Finish(), sets ChatHelperDroid.isInitApproved to false and sends a ChatStartMessage under "ChatStopMessage". A button click on an AlertDialog is always followed by the dialog dismissing itself, so the dismiss listener runs next. In that listener `isInit && !accepted` is true, because only the positive button sets `accepted`. The listener therefore clears the flag and sends "ChatStopMessage" a second time. Clearing a bool twice does no harm, but posting the message twice does: whatever subscribes to it probably tears down or resets chat state, and it now does so twice for a single "Later".

The second weakness is in the catch block of OnCreate. If reading the extras, building the dialog or calling Show throws, the exception is passed to ex.Print() and nothing else happens. No dialog exists, so no dismiss listener will ever fire, and no Finish() is ever called. The activity uses a translucent, title-less theme, so the user sees the screen beneath, but that screen is covered by an activity with nothing in it until they press back. On an init prompt the decision is also never reported. isInitApproved keeps whatever value it had, and no stop message is posted, so the waiting side is left hanging.

Both problems come from the same gap. The "report that the init prompt was declined" step is written out inline in two places and is reachable from neither when the dialog fails. I want one private method, ReportInitDeclined, that clears isInitApproved and posts "ChatStopMessage", backed by an instance field that records whether this has already happened. The negative handler and the dismiss listener both call it, and the catch block calls it too for init prompts. The first caller does the work and later callers return at once.

I considered simply deleting the two lines from the negative handler and letting the dismiss listener do all the reporting, since a dismiss always follows the click. That would work today, but the answer to "Later" would then rest on an ordering detail of AlertDialog. It would also leave the failure path with no way to report. A once-only method keeps the explicit intent in the "Later" handler and makes any combination of paths safe. The flag belongs to the activity instance, and that is the right scope. A recreated activity shows a fresh dialog, and it gets a fresh flag with it.

The catch block needs to know whether the prompt was an init prompt. `isInit` is a local inside the try, so I store it in an instance field, `isInitPrompt`, as well. I also read it before the two strings. Then if one of the string reads throws, the field already has the right value. If even the boolean read throws, the field stays false and the activity only finishes. Reporting a decline for a prompt we cannot identify as init would be wrong. The lambdas keep capturing the local `isInit`, so their behaviour does not change.

After printing the exception, the catch block now calls ReportInitDeclined when `isInitPrompt` is set and then calls Finish(). Every statement in the try runs synchronously. RunOnUiThread is called from OnCreate, which is already on the UI thread, so the lambda runs inline, and Show is its last statement. Whenever the catch runs, therefore, no dialog is on screen and no dismiss listener is waiting to finish the activity. Treating the failure as a decline matches what the dismiss listener already does for back presses and outside touches: an init prompt that was not accepted counts as declined.

Take two examples. First, an init prompt where the user taps "Later". Today isInitApproved is set to false twice and "ChatStopMessage" is sent twice. Afterwards, the handler's call sets the flag, clears isInitApproved and sends once. The dismiss listener's call sees the flag and returns, and the listener's Finish() still runs. Second, an init prompt closed with the back key. Today and afterwards alike, only the dismiss listener runs, and it reports once. Tapping the positive button still sets `accepted` and sends "ChatStartMessage", and the listener then skips reporting. None of the non-init paths touch the new method.

The "Later" handler keeps its early Finish(). Its comment about Finish only requesting the close still holds, because ReportInitDeclined runs after it in the same handler. I reword that comment so it also says the dismiss listener that follows will not report a second time. The dismiss listener's own comment, which says finishing there removes the host on every kind of close, stays true as written. The OnDismissListener class and its use elsewhere are untouched. ChatDialogueHelper probably has the same double report in its own prompt, but that is outside this file's job.

One behaviour change is visible to callers: when the dialog cannot be built or shown, MyDialog now finishes itself, and for an init prompt it also posts "ChatStopMessage" once. Before, it stayed open and said nothing. Nothing else about the messages changes. Their type, their name and the order of flag-then-message are the same. The positive path is identical, including the WelcomeActivity relaunch and the static ChatPushClicked.

A test should pin down the following. For an init prompt, tapping "Later" produces exactly one "ChatStopMessage", and so do back and outside-touch dismissals. The positive button produces none. A non-init prompt produces none on any path. A missing "possitiveButton" extra still shows the dialog, with a null label, and does not reach the catch block. A forced failure in Show finishes the activity, posts one stop message when "isInit" is true, and posts none when it is false.

@@ -49,6 +49,27 @@
         /// </summary>
         public static bool ChatPushClicked;
 
+        // Copy of the isInit extra, kept so the failure path in OnCreate can tell what kind of
+        // prompt it was meant to show.
+        private bool isInitPrompt;
+
+        // Set once the decline of an init prompt has been reported for this activity instance.
+        private bool initDeclineReported;
+
+        /// <summary>
+        /// Clears ChatHelperDroid.isInitApproved and posts ChatStopMessage the first time an init
+        /// prompt is declined, dismissed or fails to show. Later calls do nothing, since the
+        /// "Later" button is always followed by the dismiss listener for the same decision.
+        /// </summary>
+        private void ReportInitDeclined()
+        {
+            if (initDeclineReported)
+                return;
+            initDeclineReported = true;
+            ChatHelperDroid.isInitApproved = false;
+            MessagingCenter.Send(new ChatStartMessage(), "ChatStopMessage");
+        }
+
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,9 +78,12 @@
             {
                 // Missing extras give null strings, and isInit defaults to false, so an intent
                 // without it behaves as a later prompt.
+                // isInit is read first so the catch below knows the prompt kind even if a later
+                // read fails.
+                var isInit = Intent.GetBooleanExtra("isInit", false);
+                isInitPrompt = isInit;
                 var notificationMessage = Intent.GetStringExtra("notificationMessage");
                 var possitiveButton = Intent.GetStringExtra("possitiveButton");
-                var isInit = Intent.GetBooleanExtra("isInit", false);
               
                 RunOnUiThread(() =>
                 {
@@ -118,10 +142,10 @@
                         if (isInit)
                         {
                             // Finish only asks for the activity to close, so the rest of the
-                            // handler still runs afterwards.
+                            // handler still runs afterwards. The dismiss listener that follows
+                            // finds the decline already reported and does not post it again.
                             Finish();
-                            ChatHelperDroid.isInitApproved = false;
-                            MessagingCenter.Send(new ChatStartMessage(), "ChatStopMessage");
+                            ReportInitDeclined();
                         }
                         else
                         {
@@ -141,8 +165,7 @@
                     {
                         if (isInit && !accepted)
                         {
-                            ChatHelperDroid.isInitApproved = false;
-                            MessagingCenter.Send(new ChatStartMessage(), "ChatStopMessage");
+                            ReportInitDeclined();
                         }
                         Finish();
                     }));
@@ -154,6 +177,11 @@
                 // Failures while reading extras or building the dialog are reported through the
                 // Print extension and not rethrown.
                 ex.Print();
+                // No dialog is showing, so no dismiss listener will finish this invisible host
+                // or answer an init prompt; treat the prompt as declined and close now.
+                if (isInitPrompt)
+                    ReportInitDeclined();
+                Finish();
             }
         }
 
